The column flange width less web thickness calculation accepts dimensions that cannot exist. A web thicker than the flange is wide gives a negative width, and a negative web thickness gives a width larger than the flange. Both come back, and may be logged, as ordinary results. Such input should be refused with an error that names the offending dimension and its value, in both forms of the calculation. Valid dimensions, including a difference of exactly zero, must give the same results as today.

Both Calc overloads subtract t_wc from b_fc and return whatever comes out, and the comment in the first one says outright that no check ensures t_wc is smaller than b_fc. The two dimensions are plain doubles sitting next to each other in the signature, so swapping them compiles without complaint. The outcome is a negative width that looks like any other number to the caller and, when logging is active, is handed to WriteToLog as if it were a sound step of the design.

Concretely, b_fc = 8 and t_wc = 200 give -192 today from the two-argument overload, and -96 from the other one with a factor of 0.5. A negative thickness is worse because the result looks plausible: b_fc = 200 and t_wc = -8 give 208, wider than the flange itself. With the new check all three calls throw an ArgumentOutOfRangeException for t_wc, carrying the value 200 or -8. In the first two cases the message also states the flange width of 8, so whoever reads it can see both numbers and spot a swap. The sound case, 200 and 8, still gives 192, or 96 with a factor of 0.5.

I prefer throwing to clamping the difference at zero. A clamp would swap one wrong number for another and hide the bad input further, since a width of zero may well pass through later steps unnoticed. Testing the sign of Result is not enough either: it misses the negative thickness, and in the overload with TimesFactor the sign also depends on the factor. So the check looks at the dimensions themselves and leaves TimesFactor alone.

The limits need some care. I refuse t_wc only when it is strictly greater than b_fc, so equal values still return zero, and so does a pair of zeros, which a caller might pass for a section not yet filled in. Once t_wc is known not to be negative, a negative b_fc is always smaller than it and is caught by the second comparison, so it needs no test of its own. NaN fails both comparisons and flows through as it does now; I leave that alone, because it is a different problem from impossible geometry and already shows itself in the result.

The check belongs in one private helper called first in both overloads, so the rule and its wording cannot drift apart and nothing is logged for refused input. The file needs the System namespace for the exception type, and the comment that says there is no check has to be corrected, along with the header, which should mention the new behaviour. What callers do with the exception still has to be checked: a design run that used to continue with a negative width will now stop at this equation unless something above catches it. That is the intended difference.

A test should pin down both overloads: 200 and 8 returning 192 and, with 0.5, 96; equal dimensions returning zero; and 8 with 200, and 200 with -8, each throwing with t_wc as the parameter name and the passed thickness as the actual value. I would also assert that the message for the oversized web contains the flange width, since that is what makes the error useful.

@@ -1,8 +1,10 @@
 /*
  * Subtracts t_wc from b_fc, optionally multiplies the difference by a factor, and logs the
  * subtraction when logging is active. The factor is applied after the subtraction, and the
- * two-argument Calc overload passes 1.0 to WriteToLog.
+ * two-argument Calc overload passes 1.0 to WriteToLog. Both overloads reject a t_wc that is
+ * negative or greater than b_fc before anything is calculated or logged.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -34,16 +36,35 @@
             }
         }
 
+        /// <summary>
+        /// Rejects column dimensions that cannot exist. Equal values are allowed and give zero.
+        /// </summary>
+        private static void CheckColumnDimensions(double b_fc, double t_wc)
+        {
+            if (t_wc < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t_wc), t_wc,
+                    "Column web thickness t_wc must not be negative.");
+            }
+            // t_wc is not negative here, so this also catches a negative b_fc.
+            if (t_wc > b_fc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(t_wc), t_wc,
+                    $"Column web thickness t_wc must not be greater than the column flange width b_fc ({b_fc}).");
+            }
+        }
+
         public static double Calc(double TimesFactor, double b_fc, double t_wc)
         {
-            // Example: b_fc = 200 and t_wc = 8 give 192, or 96 with a factor of 0.5. No check
-            // ensures that t_wc is smaller than b_fc.
+            CheckColumnDimensions(b_fc, t_wc);
+            // Example: b_fc = 200 and t_wc = 8 give 192, or 96 with a factor of 0.5.
             double Result = TimesFactor * (b_fc - t_wc);
             if (IsLogginActive()) WriteToLog(TimesFactor, b_fc, t_wc, Result);
             return Result;
         }
         public static double Calc(double b_fc, double t_wc)
         {
+            CheckColumnDimensions(b_fc, t_wc);
             double Result = b_fc - t_wc;
             if (IsLogginActive()) WriteToLog(1.0, b_fc, t_wc, Result);
             return Result;
